The assessment fields for each total category only show the successful side: line and object conversion rates. Categories should also report error lines, partially converted occurrences, character conversion and the matching partial and not-converted rates, so that readers can see what remains unconverted. Existing category fields must keep their values and order.

EnumerateOverallTotalSummaries yields nine fields for each TopLevelObjectTotal: seven plain counts and then two rates. The rates are SuccessConvertedLines over TotalLinesOfCode and FullyConvertedOccurrences over TotalOccurrences. Both describe what succeeded. Nothing here reports error lines, partially converted occurrences or any character rate, so a reader of a category has to estimate the unconverted part. The inputs are probably already summed per category in overallTotals, because the enumeration reads its measures from there, so this looks like a gap in the output and not in the collection.

I append six fields after the existing two rates: the ErrorLinesCount and PartiallyConvertedOccurrences counts, then CharacterConversionRate, PartialLoCConversionRate, PartialCharacterConversionRate and NotConvertedObjectPercentage. Both overloads of CreateTotalAssessmentField are already used in this loop, so no new helper is needed. I could derive the partial rates as 100 minus the success rate, but that would assume that converted and error amounts always add up to the total. Dividing the stored error measure by the total avoids that assumption. Putting the new fields last in each category leaves the nine current ones in the same relative order.

Take a category with 200 lines of code, of which 150 are converted and 50 are error lines, and 10 occurrences, of which 7 are fully and 3 partially converted. Today its rates are 75 for lines and 70 for objects, assuming the calculator returns plain percentages, and the 50 and the 3 never appear. Afterwards the category also reports "50" error lines, "3" partially converted occurrences, a partial line rate of 25 and a not-converted percentage of 30. With 4000 characters, 3600 converted and 400 in error, the character rates are 90 and 10.

The comment at the top of the method counts the fields, so it has to change as well. I still need to check that the key factory gives a distinct key for each new field with a category, and that consumers accept additional fields. A test should pin down the six new values for one category, with error lines that do not complement the converted lines, and confirm that the earlier nine fields still come first and unchanged.

@@ -317,7 +317,9 @@
     private IEnumerable<IAssessmentField> EnumerateOverallTotalSummaries(
         ICollection<TopLevelObjectTotal> totalsFound)
     {
-        // Per category: seven plain counts followed by two rates, all computed from overallTotals.
+        // Fifteen fields per category, all computed from overallTotals: seven plain counts and two
+        // success rates, followed by two counts and four rates that cover character conversion and
+        // the part that was not fully converted.
         foreach (var total in totalsFound)
         {
             yield return CreateTotalAssessmentField(total, TopLevelObjectField.TotalCharacters);
@@ -332,6 +334,15 @@
             // occurrences.
             yield return CreateTotalAssessmentField(total, TopLevelObjectField.SuccessConvertedLines, TopLevelObjectField.TotalLinesOfCode, TopLevelObjectField.LocConversionRate);
             yield return CreateTotalAssessmentField(total, TopLevelObjectField.FullyConvertedOccurrences, TopLevelObjectField.TotalOccurrences, TopLevelObjectField.ObjectConversionRate);
+            yield return CreateTotalAssessmentField(total, TopLevelObjectField.ErrorLinesCount);
+            yield return CreateTotalAssessmentField(total, TopLevelObjectField.PartiallyConvertedOccurrences);
+            yield return CreateTotalAssessmentField(total, TopLevelObjectField.SuccessConvertedCharacters, TopLevelObjectField.TotalCharacters, TopLevelObjectField.CharacterConversionRate);
+            // The partial and not-converted rates divide the stored error and partial sums by the
+            // totals instead of subtracting the success rates from 100, so they do not assume that
+            // both parts add up to the total.
+            yield return CreateTotalAssessmentField(total, TopLevelObjectField.ErrorLinesCount, TopLevelObjectField.TotalLinesOfCode, TopLevelObjectField.PartialLoCConversionRate);
+            yield return CreateTotalAssessmentField(total, TopLevelObjectField.ErrorCharactersCount, TopLevelObjectField.TotalCharacters, TopLevelObjectField.PartialCharacterConversionRate);
+            yield return CreateTotalAssessmentField(total, TopLevelObjectField.PartiallyConvertedOccurrences, TopLevelObjectField.TotalOccurrences, TopLevelObjectField.NotConvertedObjectPercentage);
         }
     }
 
